Device nodes in the tree look the same whether the device is reachable or not. The only thing refreshed when a device changes is its friendly name, so a user has to try an offline device to discover it is gone.

Offline devices, embedded ones included, should appear in greyed text by default and return to their previous colour once they are online again. An application should be able to choose another colour for a device and everything embedded in it, or turn the effect off. The device details should also state the online status, under "Online". Names and service nodes stay unchanged.

When a device node reacts to a change, the visible outcome for the node itself is one assignment: `Text` gets the friendly name from `_smRegistrationInfo`. After that the loop passes the change on to the child nodes. Nothing there looks at whether the device is online, although the class already exposes `IsOnline`. The knowledge is present and simply never reaches the screen.

The details dictionary has the same gap. It lists model, presentation address, remote end point and so on, but no entry says whether the device is currently there. Someone reading the details of a silent device sees a complete, healthy-looking description. Since the entries around `ModelURL` and `PresentationURL` run alphabetically, an `Online` entry fits between them, and I write it with `ToString()` because `RemoteEndPoint` right below it is also stored as a string. A consumer that enumerates the dictionary gets one more pair; lookups by existing key are unaffected.

For the tree I prefer colour over altering the text. Adding a suffix such as "(offline)" to `Text` is tempting because it is a single expression, but it changes a string that other code may sort by, search for or show elsewhere, and it would need translation. `ForeColor` on a Windows Forms tree node is purely presentational, and `SystemColors.GrayText` is what the platform uses for unavailable items, so it also follows the user's colour scheme. The cost is an import of `System.Drawing`, which a Windows Forms project almost certainly references already.

The right moment to update the colour is directly after `Text` is set. The node's device is probably brought up to date earlier in the same method, so the status read at that point belongs to the current device and not to a stale one. The loop that follows then calls `OnChanged` on the children, which means an embedded device node recomputes its own colour when its parent is notified. I need no extra event subscription. I do rely on the device's change notification being raised when it goes offline or comes back; that is probably so, but it still has to be checked.

Going back online must not simply clear the colour. An application may have given the node its own `ForeColor`, and resetting to `Color.Empty` would throw that away. So the node remembers the colour it had at the moment it first turns offline, together with a flag saying the offline colour is in force. The flag matters because change notifications can arrive repeatedly while the device is still offline: without it, the second one would save grey as the "online" colour, and the node would stay grey for good.

Take a node whose `ForeColor` is `Color.Blue` and whose device goes offline. Under the present lines a change sets `Text` and leaves the node blue, exactly as if nothing had happened. With the new behaviour the first change stores blue and applies `GrayText`, a second offline change applies `GrayText` again without touching the stored blue, and the change that finds the device online restores blue and clears the flag. A node that never had a colour stores `Color.Empty` and gets that back, which means the tree's default again.

The colour should be a property rather than a constant, since some applications draw trees on dark backgrounds or already mark offline devices in their own way. `OfflineForeColor` starts as `SystemColors.GrayText`, and `Color.Empty` switches the effect off. I do not add a separate boolean, because an empty colour already means "no special colour" in Windows Forms and two settings could contradict each other. Changing the value takes effect immediately: setting `Color.Empty` on a node that is currently grey restores its remembered colour, and setting another colour replaces the grey while keeping the remembered one.

Embedded devices need care, because their nodes are built lazily when a parent is expanded. If the setting lived only on the node where the application assigned it, a root with a red offline colour would open to show grey children. The setter therefore forwards the value to the device nodes already beneath it, and the creation loop hands the parent's value to each new child. Changing the constructor signature would also carry the value, but it would touch every place that builds a node for something optional, so an object initializer is enough.

One consequence of forwarding is that a value assigned to an embedded node is overwritten when its parent is assigned later. I find that acceptable, as the documented meaning is that the setting covers the whole subtree. Likewise, a `ForeColor` set by hand while the node is offline lasts only until the next change. Supporting that would require intercepting the base property, which is out of proportion here.

The `Device` property can be assigned null, and its setter runs the change logic. Reading `IsOnline` without a device probably throws, so the colour update treats a missing device as not offline and only restores the earlier colour if one is held. That way the new step brings no additional failure to that path.

Service nodes keep their normal colour. They are created by the second loop, have their own class, and reach their device through the parent node, so they could adopt the same cue later. The device node above them already tells the user what they need to know. The code that reads `Device` from a parent node sees no difference, as that property does not change.

A test should pin down the round trip: online, offline twice, then online, with a custom starting colour and with none. It should also check that `Color.Empty` leaves an offline node untouched, that a colour assigned to a root before expansion appears on embedded nodes created later, that one assigned afterwards reaches the existing ones, and that the details hold "True" or "False" under `Online`. The friendly name must be identical in both states.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +27,12 @@
         private readonly IDeviceListBloated _deviceList;
         private readonly ISmRegistrationInfo _smRegistrationInfo;
 
+        private Color _offlineForeColor = SystemColors.GrayText;
+        // The color to go back to when the device is online again, only valid
+        // while _offlineColorApplied is set.
+        private Color _onlineForeColor = Color.Empty;
+        private bool _offlineColorApplied;
+
         public UPnPDeviceNode(IDeviceListBloated deviceList,
             ISmRegistrationInfo smRegistrationInfo,
             IDevice device)
@@ -69,6 +76,7 @@
                 details.Add("ModelName", _device.ModelName);
                 details.Add("ModelNumber", _device.ModelNumber);
                 details.Add("ModelURL", _device.ModelURL);
+                details.Add("Online", _device.Root.IsOnline.ToString());
                 details.Add("PresentationURL", _device.PresentationURL);
                 details.Add("RemoteEndPoint", _device.Root.RemoteEndPoint.ToString());
                 details.Add("SerialNumber", _device.SerialNumber);
@@ -121,7 +129,13 @@
 
             // Iterates _device, which may have just been replaced by the refresh above.
             foreach (IDevice childDevice in _device.Devices)
-                Nodes.Add(new UPnPDeviceNode(_deviceList, _smRegistrationInfo, childDevice));
+            {
+                // Embedded devices share the offline color of their parent.
+                Nodes.Add(new UPnPDeviceNode(_deviceList, _smRegistrationInfo, childDevice)
+                {
+                    OfflineForeColor = OfflineForeColor
+                });
+            }
 
             foreach (IService childService in _device.Services)
                 Nodes.Add(new ServiceNode(childService));
@@ -173,6 +187,7 @@
             }
 
             Text = _smRegistrationInfo.GetFriendlyName(Device, "");
+            UpdateOfflineAppearance();
 
             // Update all children nodes.
             foreach (TreeNodeEx node in ChildNodes.OfType<TreeNodeEx>())
@@ -243,6 +258,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the text color used while the device is offline. Use
+        /// Color.Empty to show offline devices like online ones.
+        /// </summary>
+        /// <remarks>
+        /// The value is passed on to the nodes of all embedded devices, both
+        /// the existing ones and those created when this node is expanded.
+        /// </remarks>
+        public Color OfflineForeColor
+        {
+            get { return _offlineForeColor; }
+            set
+            {
+                _offlineForeColor = value;
+                UpdateOfflineAppearance();
+
+                foreach (UPnPDeviceNode node in ChildNodes.OfType<UPnPDeviceNode>())
+                    node.OfflineForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the offline color if the device is offline, else restores
+        /// the color the node had before it went offline.
+        /// </summary>
+        private void UpdateOfflineAppearance()
+        {
+            bool showOffline = Device != null && !IsOnline &&
+                !_offlineForeColor.IsEmpty;
+
+            if (showOffline)
+            {
+                // Remember the color only once, a repeated change while offline
+                // would otherwise save the offline color.
+                if (!_offlineColorApplied)
+                {
+                    _onlineForeColor = ForeColor;
+                    _offlineColorApplied = true;
+                }
+                ForeColor = _offlineForeColor;
+            }
+            else if (_offlineColorApplied)
+            {
+                ForeColor = _onlineForeColor;
+                _offlineColorApplied = false;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether or not this device is online. This
         /// depends on notification messages have been recived on the device.
         /// </summary>
